A Category used as an IComparer always sorts ascending by score. CompareTo, though, puts the highest score first, so a caller sorting through Compare cannot get highest-first. Let a category used as a comparer optionally order descending, keeping ascending as the default.

Compare(x, y) returns 1 when cx.Score is greater than cy.Score and -1 when it is smaller. It returns 0 on equal scores, on a NaN score, or when either argument is not a Category. That sorts ascending, and the comment there says so: "the order is ascending, unlike CompareTo". CompareTo goes the other way and puts the higher score first. A caller that passes a Category instance as the comparer to a sort always gets the lowest score first. Nothing on the instance lets them ask for the leaf's best category first without reversing the result afterwards.

I want an opt-in setting on the instance, a bool Descending property, that flips the signs Compare returns. Making Compare descending outright would match CompareTo. But it would silently reverse every existing sort that relies on today's ascending order, so the default has to stay false. Another option is to negate whatever CompareTo returns, but CompareTo also handles non-Category arguments by delegating to double.CompareTo. Compare is meant for two categories only, so I keep the switch local to Compare's two sign-bearing returns.

The class is [Serializable], and a new serialized field would change the stored shape. So the backing field m_Descending is marked [NonSerialized]. That attribute lives in System, which is already imported. It is a comparer setting, not category data, and a deserialized instance simply comes back ascending. The 0 result stays the same in both modes: equal scores, NaN, null or non-Category arguments still give 0. The Compare doc and the trailing comment both need to mention the new switch.

For example, take x scored 0.8 and y scored 0.3. Today Compare(x, y) gives 1. With Descending left false it still gives 1, and with Descending set to true it gives -1. Swapping the arguments gives -1 by default and 1 when descending. Two categories both scored 0.5 give 0 either way. A test should pin down all three cases, check that the default is false, and check that a Category paired with a string still yields 0 in both modes.

@@ -12,6 +12,8 @@
 		private object m_Tag=null;
 		private string m_Name=null;
 		private double m_Score;
+		[NonSerialized]
+		private bool m_Descending=false;
 
 		/// <summary>Initiates a new instance.
 		/// </summary>
@@ -60,6 +62,7 @@
 		/// Returns 0 if <paramref name="x"/> has the same score as <paramref name="y"/> or
 		/// if <paramref name="x"/> or <paramref name="y"/> is not an instance of <see cref="Category"/>.
 		/// Returns 1 if <paramref name="x"/> has a higher score than <paramref name="y"/>. 
+		/// If <see cref="Descending"/> is set, the signs of the non-zero results are reversed.
 		/// </returns>
 		public int Compare(object x, object y)
 		{
@@ -68,13 +71,29 @@
 			if(cx!=null && cy!=null)
 			{
 				if(cx.Score>cy.Score)
-					return 1;
+					return m_Descending ? -1 : 1;
 				else if(cx.Score<cy.Score)
-					return -1;
+					return m_Descending ? 1 : -1;
 			}
 			// Reached on equal scores, on a NaN score, or when either argument is null or not a
-			// Category. Otherwise the order is ascending, unlike CompareTo.
+			// Category. Otherwise the order is ascending, unlike CompareTo, unless Descending is set.
 			return 0;
+		}
+		/// <summary>
+		/// Gets/Sets whether <see cref="Compare"/> puts higher scores first, as <see cref="CompareTo"/> does.
+		/// This setting is not serialized.
+		/// </summary>
+		/// <value>true for highest score first; false (the default) for ascending order.</value>
+		public bool Descending
+		{
+			get
+			{
+				return m_Descending;
+			}
+			set
+			{
+				m_Descending = value;
+			}
 		}
 		/// <summary>
 		/// Gets a string representation of this category.
